ItemInfo hands out every size, quantity and date of a material as raw text, so each consumer has to parse it, and the result can depend on the regional settings of the machine. Let a consumer read the receive scale, expiry period, dimensions, net weight, increase quantity, and the modify and approve dates as real numbers and dates, in the same way on every machine. A blank value should read as "no value", not as zero. Malformed text should fail with an error that names the field. The existing text properties must keep working unchanged, and flags can stay as text.

The class stores a material record purely as strings, and its own header says so: no methods, no validation, and a consumer has to parse each value and decide what to do when it is empty or malformed. The comment over the dates says an empty value will not parse, and the one over the dimensions says parsing depends on the number format of the source text. Those are accurate warnings, but they push the same decision onto every place that needs a length or a date, and nothing makes two such places decide alike.

The number case is the more dangerous one, because it can go wrong without failing. Take FLENGTH holding "12.5000000000". A consumer that calls decimal.Parse with no culture gets 12.5 on an English or Chinese machine. On a German one the point is a group separator, so the same call gives 125000000000. With an invariant-culture read the answer is 12.5 everywhere. I am assuming the query delivers numbers with a point as decimal mark, which is probably so for text coming out of a service, but it is worth checking against real records.

I want the reading to live beside the data, since this class knows which fields are numbers and which are dates. The obvious alternative is to change the property types to decimal? and DateTime?. That would break whatever assigns strings to them today, and probably the code that fills the record from the query as well. So the string properties stay exactly as they are, and typed reads sit next to them.

Those typed reads are methods and not read-only properties. A record like this is probably filled, copied or serialized by walking its properties, and extra computed ones could turn up in output or be looked for in the query result. GetLength() and its companions stay out of such a walk. Each is a single line that passes the field name and its text to one of two private helpers, one for decimals and one for dates, so the rules are written once.

Blank and malformed have to be kept apart. Empty, null or whitespace text means the record carries no value, and null says that honestly; returning 0 would make a missing net weight look like a measured one. Text such as "abc" is different: it means the data or my assumption about its format is wrong, and quietly giving null would hide that. So it throws a FormatException. With FNETWEIGHT set to "abc", the present class just returns "abc" and leaves the rest to the consumer; GetNetWeight() fails with "Field FNETWEIGHT holds 'abc', which is not a number.", which points straight at the field. Since the parse only happens when a method is called, a bad weight does not stop anyone from reading the other fields.

The accepted number style matters too. The default style for decimals permits group separators, and under the invariant culture "1,5" would then be read as 15. NumberStyles.Float leaves groups out while still taking a sign, a decimal point, an exponent and surrounding spaces, so "1,5" is refused instead of becoming a plausible wrong figure. A value too large for decimal is refused by the same route, which is acceptable for a size or a quantity.

For dates I use the invariant culture with no special styles. That reads ISO text such as "2023-05-06T10:20:30" as well as year-first slashed text such as "2023/5/6 10:20:30". Text like "05/06/2023" is taken month first, giving 6 May; a fixed list of exact formats would be stricter, but I have no ground for choosing that list from this class, and a wrong list would reject good records. An empty FApproveDate, likely for a material not yet approved, gives null.

FReceiveMaxScale and FExpPeriod belong in the same treatment, as they carry numbers in text as well. I read the period as a decimal and not an int, so that "365.0" is not rejected over its formatting; FExpUnit stays text beside it. FIsSNManage and the other flags stay out of this: their delivered format is not settled, and guessing a mapping to bool would be a new way of being wrong. The header and the two comments on dates and dimensions have to be reworded, because they would otherwise still tell the consumer to parse everything alone.

A test should pin down that "12.5000000000" reads as 12.5 with the current culture set to German, that null, "" and "  " give null while "0" gives 0, that "1,5" and "abc" throw with the field name in the message, and that the ISO and slashed dates give the same DateTime. It should also call every typed method with a distinct value in each field, since the likeliest slip in a row of near-identical one-liners is a method that reads its neighbour's property.

@@ -1,10 +1,13 @@
 /*
- * Holds one material record as string properties, with no methods and no validation. Flags such as
- * FIsBatchManage and FIsSNManage, sizes such as FLENGTH and FNETWEIGHT, and the modify and approve
- * dates all stay as raw text. A consumer has to parse each one and decide what to do with empty or
- * malformed values. The custom F_evtatro_ and F_EVTATRO_ fields are stored exactly as they come
- * from the query.
+ * Holds one material record as string properties, with no validation when they are set. The Get
+ * methods read sizes, quantities and dates as typed values: blank text gives null, malformed text
+ * throws a FormatException that names the field. Flags such as FIsBatchManage and FIsSNManage are
+ * raw text only, so a consumer has to interpret them. The custom F_evtatro_ and F_EVTATRO_ fields
+ * are stored exactly as they come from the query.
  */
+using System;
+using System.Globalization;
+
 namespace CYVIVO.ERPInterface.K3.Common.Data
 {
     public class ItemInfo
@@ -42,6 +45,7 @@
         public string FIsSNManage { get; set; }
 
         public string FReceiveMaxScale { get; set; }
+        public decimal? GetReceiveMaxScale() { return ReadDecimal(nameof(FReceiveMaxScale), FReceiveMaxScale); }
 
         public string F_evtatro_WLFZR__FNumber { get; set; }
 
@@ -53,6 +57,7 @@
         public string FCheckIncoming { get; set; }
         public string FExpUnit { get; set; }
         public string FExpPeriod { get; set; }
+        public decimal? GetExpPeriod() { return ReadDecimal(nameof(FExpPeriod), FExpPeriod); }
         public string F_EVTATRO_XFXH { get; set; }
         public string FStockId__FNumber { get; set; }
         public string F_EVTATRO_CJCKBS { get; set; }
@@ -61,20 +66,27 @@
         public string F_evtatro_SPJX { get; set; }
 
         /// <summary>
-        /// Dates as text; an empty value will not parse, so a consumer needs its own fallback.
+        /// Dates as text; GetModifyDate and GetApproveDate read them, with null for an empty value.
         /// </summary>
         public string FModifyDate { get; set; }
         public string FApproveDate { get; set; }
+        public DateTime? GetModifyDate() { return ReadDate(nameof(FModifyDate), FModifyDate); }
+        public DateTime? GetApproveDate() { return ReadDate(nameof(FApproveDate), FApproveDate); }
         
         /// <summary>
-        /// Dimensions, weight and quantities are strings, so parsing them depends on the number
-        /// format of the source text.
+        /// Dimensions, weight and quantities are strings as delivered; the Get methods below read
+        /// them as numbers, independent of the regional settings of the machine.
         /// </summary>
         public string FLENGTH { get; set; }
         public string FWIDTH { get; set; }
         public string FHEIGHT { get; set; }
         public string FNETWEIGHT { get; set; }
         public string FIncreaseQty { get; set; }
+        public decimal? GetLength() { return ReadDecimal(nameof(FLENGTH), FLENGTH); }
+        public decimal? GetWidth() { return ReadDecimal(nameof(FWIDTH), FWIDTH); }
+        public decimal? GetHeight() { return ReadDecimal(nameof(FHEIGHT), FHEIGHT); }
+        public decimal? GetNetWeight() { return ReadDecimal(nameof(FNETWEIGHT), FNETWEIGHT); }
+        public decimal? GetIncreaseQty() { return ReadDecimal(nameof(FIncreaseQty), FIncreaseQty); }
         public string FIsEnable { get; set; }
         public string F_evtatro_ywms { get; set; }
         public string F_EVTATRO_ASSISTANT_CPFL { get; set; }
@@ -82,5 +94,28 @@
         public string F_evtatro_xsqy { get; set; }
         public string F_evtatro_cpjx { get; set; }
         public string F_evtatro_sfhd { get; set; }
+
+        /// <summary>
+        /// Group separators are refused, so "1,5" fails instead of being read as 15.
+        /// </summary>
+        private static decimal? ReadDecimal(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Field " + field + " holds '" + text + "', which is not a number.");
+            return value;
+        }
+
+        private static DateTime? ReadDate(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                throw new FormatException("Field " + field + " holds '" + text + "', which is not a date.");
+            return value;
+        }
     }
 }
